Every time a project's configuration checksum is computed, a temporary file stays behind in the user's temp folder, and these pile up with use. The calculation should clean up after itself, including when it fails partway, and must still return the same checksum.

ComputeConfigChecksum asks Path.GetTempFileName for a file, which creates it on disk at once, and opens it with FileMode.Create for the Checksummer. Disposing that stream only closes the handle. Afterwards the file is reopened between the debug markers and summed, the method returns, and nothing removes the file. One known caller takes the result as a CRC in the project repository, so ordinary work probably adds a file each time. Path.GetTempFileName can eventually throw IOException on Windows when too many of its files accumulate, so this is more than untidiness.

I want the file's life tied to the stream that already owns it. Opening it with FileOptions.DeleteOnClose does that: when the using block ends, normally or through an exception from the chip loop, the file goes too. A File.Delete before the return would miss the exception path, and a try/finally around the whole body would cover it at the price of nesting everything one level deeper. The longer constructor makes me spell out access, sharing and buffer size, so I pass ReadWrite, Read and 4096, which are what the short form uses by default.

The debug read-back cannot survive this, because it opens the path with FileMode.Open after the first stream is closed and would find no file. It has no result to lose: fileChecksum is a local that is summed, has checksum added, and is then dropped. If the file held 0x40, 0xFF and 0x01, that sum would be 0x0140 plus the checksum, and the method would still return only checksum. An I/O failure during that second read also stops being a way for the call to fail.

Three calls leave three files today and will leave none, with the same three return values, since checksum is still read from writer.ChecksumValue before the stream closes. One gap remains: if the FileStream constructor itself throws, the empty file stays. A test should compare the checksum for a fixed configuration and check that no new temp file remains, both after success and after a chip whose values throw.

@@ -125,7 +125,9 @@
             ushort checksum = 0;
             string tempFile = Path.GetTempFileName();
 
-            using (FileStream fileStream = new FileStream(tempFile, FileMode.Create))
+            // DeleteOnClose removes the temp file when the stream is disposed, also on an exception.
+            using (FileStream fileStream = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.Read, 4096, FileOptions.DeleteOnClose))
             {
                 Checksummer writer = new Checksummer(fileStream);
                 foreach (IChipStructurePersistence chip in _hierarchy.AllChips)
@@ -163,23 +165,6 @@
                 // Read inside the using block, after every chip has been added.
                 checksum = writer.ChecksumValue;
             }
-
-            //START DEBUG
-            using (FileStream fileStream = new FileStream(tempFile, FileMode.Open))
-            {
-                // Reads the whole temp file back and sums its bytes in a ushort, so the total
-                // wraps modulo 65536 (0xFFFF plus 0x02 gives 0x0001), then adds checksum. The
-                // stream's Length is cast to int for the Read call.
-                byte[] fileBuffer = new byte[fileStream.Length];
-                fileStream.Read(fileBuffer, 0, (int)fileStream.Length);
-                ushort fileChecksum = 0;
-                for (int i = 0; i < fileStream.Length; i++)
-                {
-                    fileChecksum += fileBuffer[i];
-                }
-                fileChecksum += checksum;
-            }
-            //END DEBUG
 
             return checksum;
         }
